When someone opens the results page from an image search and then changes a filter check box, the image is dropped. The page reloads with only the current search text, which is empty in that case, so the user loses the results they were trying to narrow and has to start the image search again. Filters should narrow an image search just as they narrow a text search. Typed text must still win over the image, and choosing a "did you mean" suggestion should end the image search for good. Text searches must behave as they do today.

The filter handlers all make the same call: CheckBox_CheckedChanged, WarehouseItemsOnly_CheckedChanged and Truckstock_CheckedChanged each await PageLoad with SearchResultVM.SearchTxt, false and null. The comment above the first one says outright that changing a filter drops any image search values. That is harmless for a text search, because the text is the whole query. For an image search it throws the query away.

The first load does it properly. When the text is null or empty, BindData turns it into an empty string and passes IsImageSearch and ItemDetails on to PageLoad. Those two values are only arguments there, though, and nothing on the page keeps them. By the time a check box changes, the handler has nothing to pass except false and null, so the cause is missing state and not a wrong decision in the handlers.

This combination is one that users can reach. The home page opens this screen with the search text, the pickup-only flag, the image search flag and the image details together, so filtering an image search is already a supported idea at the moment the page opens. It only stops working once the user touches a filter on the page itself.

A concrete case: the page opens with empty text, the image flag true and some details object D. The first load calls PageLoad("", true, D). The user ticks the truck stock box while SearchTxt is still empty. Under the present lines the reload is PageLoad("", false, null), a blank search. Under the new lines it is PageLoad("", true, D), the same image search with the filter now changed.

The second case is the one that must not move. With SearchTxt equal to "filter", a check box gives PageLoad("filter", false, null) today, and it gives exactly that afterwards, whether or not the page was opened from an image. BindData already lets text win over the image on the first load, and I want a reload to follow the same precedence, so that one query never means two things depending on when it runs.

So the page remembers the image search in two private fields, a flag and the details, and the three filter handlers go through one private method, ReloadResults. It repeats the image search only when the text is null or empty and the flag is set; otherwise it forgets the image and makes the call the handlers make now. I keep the flag separate instead of testing the details for null, because BindData passes both values through as it receives them, and a details object that arrives with the flag false should not turn into an image search on the first filter change.

I considered having the filter handlers simply call BindData again. That would reuse the precedence rule, but it would also send the title view messages on every tick, and it still needs the image values from somewhere. BindData also cannot be awaited usefully, and it catches its own errors, so the handlers' present failure behaviour would shift. Storing the values on the view model is the other candidate, since its constructor probably receives them too, but PageLoad takes them as arguments, so the page that supplies those arguments is the natural place to hold them.

The order inside BindData matters. The fields are set before PageLoad is awaited, so a filter changed while the first results are still loading already repeats the image search. It also means that if the first load fails, a later filter change retries the image and not a blank query. A check box event that fires before BindData has stored anything finds the flag false and does what it does today.

The "did you mean" taps need a small addition as well. They set SearchTxt to the suggestion and load it with image search off, which is right. If the image stayed remembered, though, someone could tap a suggestion, clear the box, tick a filter and see the old image results return. Each of the three taps therefore forgets the image before it loads. Their calls to PageLoad keep the same arguments, and the first tap keeps its try block while the other two stay without one.

Exceptions on the filter path keep their route. ReloadResults returns a Task and catches nothing, so CheckBox_CheckedChanged still writes a failure through ExceptionHandling, and the warehouse and truck stock handlers still let one escape as they do now. Making those alike may be worthwhile, but it is a separate question. The Task return type needs the System.Threading.Tasks import, and the two comments that describe filter reloads as text only have to be corrected.

Two points depend on the view model and still have to be checked. One is that PageLoad applies the filter flags to an image search as well as to text; the pickup flag travelling with the image from the home page suggests that it probably does. The other is whether PageLoad fills SearchTxt after an image search. If it does, the reload sees text and searches for that text, exactly as today. A text search started inside the view model would also leave the image remembered until the next filter change with text present, which I accept as a small corner.

A test should pin down the arguments that reach PageLoad. After an image opening with empty text, each of the three filters should produce the empty string, true and the same details object, and a second filter change should do so again. With text present, a filter should produce that text, false and null, and clearing the text afterwards should not bring the image back. The same holds after each suggestion tap. Finally, a page opened without an image should pass false and null on every filter change, with SearchTxt handed over unaltered.

@@ -1,8 +1,10 @@
 /*
  * Runs a product search results page. Each constructor builds a SearchResultViewModel, makes it
  * the binding context and then calls BindData, which asks the title view to refresh its cart and
- * notification counts and loads results through PageLoad. Filter check boxes and the "did you
- * mean" taps reload through PageLoad using the view model's current search text. OnAppearing
+ * notification counts and loads results through PageLoad. Filter check boxes reload through
+ * PageLoad using the view model's current search text or, when there is none, the image search the
+ * page was opened with. The "did you mean" taps load the suggested text and end any image search,
+ * so that later filter changes do not bring the image back. OnAppearing
  * re-reads favourite flags, ship-to and work order part data from App.Database each time the page
  * shows. The view model must exist before BindData runs, because BindData and the handlers all
  * read it.
@@ -15,6 +17,7 @@
 using NortaTro.ViewModels;
 using System;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.CommunityToolkit.Converters;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -30,6 +33,15 @@
         /// constructor fails before the view model is created.
         /// </summary>
         public SearchResultViewModel SearchResultVM;
+        /// <summary>
+        /// True while the results come from an image search, so that a filter change can repeat it.
+        /// A text search sets it back to false.
+        /// </summary>
+        private bool ActiveImageSearch;
+        /// <summary>
+        /// The image details that belong to ActiveImageSearch; only read while that flag is true.
+        /// </summary>
+        private ImageUploaddetailsBO ActiveImageDetails;
         /// <summary>
         /// The view model also receives this page, and the image search details travel on to
         /// BindData, which decides whether they are used.
@@ -106,11 +118,16 @@
                 MessagingCenter.Send("TitleView", "UpdateNotificationUnReadCount");
                 if (searchvalue != null && searchvalue != "")
                 {
+                    ForgetImageSearch();
                     await SearchResultVM.PageLoad(searchvalue, false, null);
                 }
                 else
                 {
                     searchvalue = "";
+                    // Stored before the load is awaited, so a filter changed while results are
+                    // still loading already repeats the image search.
+                    ActiveImageSearch = IsImageSearch;
+                    ActiveImageDetails = ItemDetails;
                     await SearchResultVM.PageLoad(searchvalue, IsImageSearch, ItemDetails);
                 }
             }
@@ -118,6 +135,35 @@
             {
                 ExceptionHandling.writeExceptionData(Ex.ToString(), false);
             }
+        }
+
+        /// <summary>
+        /// Loads the results again after a filter change. Text takes precedence as in BindData and
+        /// ends the image search; without text an active image search is repeated with its details.
+        /// Failures are left to the calling handler.
+        /// </summary>
+        private async Task ReloadResults()
+        {
+            string searchvalue = SearchResultVM.SearchTxt;
+            if (string.IsNullOrEmpty(searchvalue) && ActiveImageSearch)
+            {
+                await SearchResultVM.PageLoad("", true, ActiveImageDetails);
+            }
+            else
+            {
+                ForgetImageSearch();
+                await SearchResultVM.PageLoad(searchvalue, false, null);
+            }
+        }
+
+        /// <summary>
+        /// Called when a text search replaces the image search, so clearing the text later does not
+        /// bring the image results back.
+        /// </summary>
+        private void ForgetImageSearch()
+        {
+            ActiveImageSearch = false;
+            ActiveImageDetails = null;
         }
 
         private void Searchbar_TextChanged(object sender, TextChangedEventArgs e)
@@ -198,14 +244,14 @@
         }
 
         /// <summary>
-        /// Reloads with the current SearchTxt and with image search off, so changing a filter drops
-        /// any image search values.
+        /// Reloads with the current SearchTxt or, when that is empty, with the image search the
+        /// page is showing, so changing a filter narrows either kind of search.
         /// </summary>
         private async void CheckBox_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
             try
             {
-                await SearchResultVM.PageLoad(SearchResultVM.SearchTxt, false, null);
+                await ReloadResults();
             }
             catch (Exception Ex)
             {
@@ -215,7 +261,7 @@
 
         private async void WarehouseItemsOnly_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
-            await SearchResultVM.PageLoad(SearchResultVM.SearchTxt, false, null);
+            await ReloadResults();
         }
 
 
@@ -232,7 +278,7 @@
 
         private async void Truckstock_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
-            await SearchResultVM.PageLoad(SearchResultVM.SearchTxt, false, null);
+            await ReloadResults();
         }
 
         private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
@@ -242,6 +288,7 @@
                 // SearchTxt is set first, so later filter reloads reuse the suggested text and not
                 // the old query.
                 SearchResultVM.SearchTxt = SearchResultVM.DidYouMeanTxt;
+                ForgetImageSearch();
                 await SearchResultVM.PageLoad(SearchResultVM.DidYouMeanTxt, false, null);
             }
             catch (Exception Ex)
@@ -253,12 +300,14 @@
         private async void TapGestureRecognizer_Tapped_1(object sender, EventArgs e)
         {
             SearchResultVM.SearchTxt = SearchResultVM.DidYouMeanTxt2;
+            ForgetImageSearch();
             await SearchResultVM.PageLoad(SearchResultVM.DidYouMeanTxt2, false, null);
         }
 
         private async void TapGestureRecognizer_Tapped_2(object sender, EventArgs e)
         {
             SearchResultVM.SearchTxt = SearchResultVM.DidYouMeanTxt3;
+            ForgetImageSearch();
             await SearchResultVM.PageLoad(SearchResultVM.DidYouMeanTxt3, false, null);
         }
 
